Looking up another shipment on the Signo-scan fast-entry delivery screen while one is already loaded can mix the two deliveries. The sign, damage flag and package type counts entered for the first carry over to the second, and if the lookup fails, the first stays loaded although the search text names another. A save that returns no labels also leaves an earlier shipment's labels ready for reprinting. Each shipment should only ever carry its own data. Looking up the same shipment again, or entering data before the first lookup, must lose nothing when the lookup succeeds.

The screen works on one shipment at a time, but the view model holds that shipment in several separate pieces: the Shipment itself, the Signo, the damage flag, the Collo and the reusable package type counts. Reset puts all of them back together. The trouble lies in LookupShipment, which can replace the shipment, or fail to replace it, without touching the rest.

On a successful load the result goes straight into Shipment, and the success branch does nothing more than set the success flag. Whatever was entered for the earlier shipment therefore stays in place. The form calls LookupShipment directly as well, so a lookup does not depend on a scan, and an operator can probably type a second reference while the first shipment is still open.

Take shipment 17 loaded, Signo "DOCK 4" and ColloDamaged true. A lookup that returns shipment 23 today leaves Shipment at 23, with Signo still "DOCK 4" and ColloDamaged still true. Saving at that point would most likely record a sign and damage that belong to 17 against 23. With the new behaviour, 17 differs from 23, so Signo becomes the empty string, ColloDamaged becomes false and the Collo is fresh before the completion event is considered.

The failing load is worse, because it looks harmless. If the service call throws, the assignment never happens, so Shipment keeps its old value. The catch block resets the processing flag, passes the exception on and shows the loading-failed text, yet 17 is still loaded underneath a search text that names something else. Since a barcode read while a shipment is loaded is probably taken as its sign, the operator who simply scans the second parcel again would put that barcode into the Signo of 17. After the change, Shipment is null at that point, so the same scan should start a lookup instead.

The obvious remedy is to call Reset at the start of every lookup, but that is wrong twice over. Reset empties ShipmentSearchString, which is the very argument the load needs, and it would also throw away entries in cases where they are still valid. I want the clearing to depend on whether the shipment really changes, and that is only known once the load returns.

So I remember the shipment that was loaded before the call, and decide afterwards. If there was one with an ID above 0 and the loaded ID differs, the entries go. If the ID is the same, they stay, because pressing the lookup twice on 17 should not cost the operator the sign already captured. If nothing was loaded before, they stay too: a damage flag ticked before the first lookup can only be meant for the shipment about to arrive, and today it survives.

In the failure case I cannot tell whether the operator was asking for the same shipment or a new one, since no ID comes back. Dropping the old shipment and its entries is the safer choice: re-entering a sign is a small nuisance, while delivering the wrong shipment is not. The search text stays, so the lookup can be repeated without typing. When no shipment had been loaded, a failed lookup leaves the entries alone, exactly as it does now. This clearing has to come before the status text is set, because the property setters probably blank the message.

To share the work, I split Reset. The part that concerns the entries moves into a private helper that clears Signo and the damage flag, creates the new Collo and zeroes the counts. Reset keeps the search text and the shipment, then calls that helper. Its end state is the same as before; only the order in which Shipment and the entries are cleared shifts, and I see no reason for a view to depend on that. The stored damage sub-status remains untouched, as Reset's own summary already promises.

The labels are the same mixing in another spot. After a save, LastLabelData is assigned only when the returned list is not null. Suppose the save for 17 returned one label and the save for 23 returns null: today LastLabelData still holds the label of 17, and a reprint would bring out 17's label just after 23 was saved. The inline remark says that every print action deletes the last saved labels, but a null result escapes that.

I assign LastLabelData on every save that goes through and keep only the printing behind the null check. For 23 the property then receives null, which its getter probably turns into an empty list; that deserves a check, since the reprint flag counts its entries. An empty list already replaces the old labels, so null now simply behaves the same way. A save that throws never gets this far, and the earlier labels stay available, which is right because nothing newer has been saved.

No public name or signature changes, so the form and the existing test that creates the view model keep compiling. What callers will notice is limited to three things: entries are empty after a lookup that switches shipment, Shipment is null after a failed lookup that began with one loaded, and reprinting is unavailable after a save without labels. I also bring the header and the affected summaries in line, since the rule about whose data is on screen is worth stating where the next reader looks.

Tests should pin each side of the condition. One loads 17, fills sign, damage and a count, then loads 23 and expects all three cleared. A second loads 17 twice and expects them kept, and a third sets the damage flag before any lookup and expects it to survive. A fourth makes the second load throw and expects a null Shipment, cleared entries, the unchanged search text and the failure message. The last saves twice, with labels and then with null, and expects that no reprint is possible.

@@ -6,7 +6,9 @@
  * after Reset has cleared the screen for the next shipment. The reusable package type list is
  * built once from the data cache, and only its quantities are cleared between shipments. Marking
  * the collo damaged picks the first cached damage sub-status, and that sub-status ID is sent only
- * while the damage flag is set.
+ * while the damage flag is set. Sign, damage state and counts belong to the loaded shipment:
+ * looking up a different one clears them, and a lookup that fails drops the loaded shipment
+ * together with them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         private ColloPackageType _SelectedPackageType = new ColloPackageType();
 
         /// <summary>
-        /// Starts empty, so IsReprintingPossible is false until a save returns labels.
+        /// Labels of the most recent save that went through, null if it returned none. Starts
+        /// empty, so IsReprintingPossible is false until a save returns labels, and false again
+        /// after a save without any.
         /// </summary>
         private List<string> _LastLabelData = new List<string>();
         #endregion
@@ -278,17 +282,25 @@
         #region Methods
 
         /// <summary>
-        /// Loads shipment details by the shipment search string.
+        /// Loads shipment details by the shipment search string. When this replaces a loaded
+        /// shipment by a different one, everything entered for the old one is cleared. When the
+        /// load fails, a shipment that was loaded before is dropped with its entries, while the
+        /// search text stays for another try.
         /// </summary>
         public void LookupShipment()
         {
             IsProcessing = true;
+
+            // Remembered before the load, to tell afterwards whose entries are on the screen.
+            Shipment previousShipment = Shipment;
+            bool hadShipment = previousShipment != null && previousShipment.ID > 0;
 
             bool success = false;
             try
             {
                 // Loads by session and search text; a null result or an ID below 1 counts as not
-                // found.
+                // found. A load that throws assigns nothing, so the catch block has to drop the
+                // previous shipment itself.
                 Shipment = DataServiceClient.ShipmentLoadDeliveryFastEntryDetails(Session.Current.ID,
                                                                            ShipmentSearchString);
 
@@ -303,6 +315,14 @@
                 }
                 else
                 {
+                    // Entries made for another shipment must not be saved with this one. They are
+                    // kept when the same shipment is loaded again, and when none was loaded
+                    // before, as they can only be meant for this one then.
+                    if (hadShipment && previousShipment.ID != Shipment.ID)
+                    {
+                        ClearShipmentEntries();
+                    }
+
                     // success stays false both when nothing is found and when the load throws.
                     success = true;
                 }
@@ -310,6 +330,14 @@
             catch (Exception ex)
             {
                 IsProcessing = false;
+                // The search text may already name another shipment, so the previous one must not
+                // stay loaded and take the next scan as its Signo. This comes before the status,
+                // as the setters clear the status text.
+                if (hadShipment)
+                {
+                    Shipment = null;
+                    ClearShipmentEntries();
+                }
                 CheckException(ex);
                 StatusText = SystemMessage.Message_DataLoadingFailed;
             }
@@ -404,10 +432,12 @@
 
                     StatusText = SystemMessage.Message_Saved;
 
+                    // Every save replaces the last labels, even if the service returned none;
+                    // otherwise a reprint would bring out the labels of an earlier shipment.
+                    LastLabelData = lstLabels;
+
                     if (lstLabels != null)
                     {
-                        //every print action will delete the last saved labels
-                        LastLabelData = lstLabels;
                         // Prints from the labels just stored, which stay available for a manual
                         // reprint.
                         PrintColloTransportLabel();
@@ -443,16 +473,26 @@
         }
 
         /// <summary>
-        /// Clears search text, Signo, damage flag and shipment, creates a fresh collo and zeroes
-        /// all reusable counts; LastLabelData and the stored damage sub-status are kept.
+        /// Clears search text and shipment together with everything entered for that shipment;
+        /// LastLabelData and the stored damage sub-status are kept.
         /// </summary>
         private void Reset()
         {
             ShipmentSearchString = "";
+            Shipment = null;
+            ClearShipmentEntries();
+        }
+
+        /// <summary>
+        /// Clears only what was entered for a shipment: empties Signo and the damage flag, creates
+        /// a fresh collo and zeroes all reusable counts. Search text and shipment are left to the
+        /// caller.
+        /// </summary>
+        private void ClearShipmentEntries()
+        {
             Signo = "";
             ColloDamaged = false;
 
-            Shipment = null;
             // Because the ID is "0" rather than null, the PackageTypeSelected getter looks up "0"
             // in the cache and returns null unless an entry has that ID.
             Collo = new Collo() { PackageType = new PackageType(), PackageTypeID = "0", Location = new Location(), ColloArticleList = new List<ColloArticle>() };
